GetXml overwrites the category file from the moment a run starts, so a source that fails halfway leaves a file holding only the sources read before it, and the last good list is gone. Text from a web method is also copied in unchecked, so one malformed reply spoils the whole file without any error. The category file should change only when a run has produced a complete, well-formed one; otherwise it should stay as it was. A malformed web method reply should stop the run with a message naming the source and where its XML breaks. It is acceptable that the service must be able to create files in that folder.

GetXml opens its XmlTextWriter directly on the path built from LogFilesPath and XmlTreeFileName, and that constructor truncates whatever is already there. From then on, for as long as the sources take to answer, the only copy of the category list on disk is an unfinished one. The root is closed only after all the sources have been handled, so anything that throws earlier means the old list is lost and the new one never gets completed.

The damage is easy to miss. XmlTextWriter.Close, which the finally block calls on every path, closes any elements still open. A run that fails at its second source therefore does not leave an obviously broken file. It leaves a neat categories document that parses cleanly and happens to contain only the first source. Anyone reading it later has no sign that half the categories are absent.

The second way to end up with a bad file involves no exception at all. The reply of a web method is HTML-decoded, its ampersands are escaped again, and the result goes in through WriteRaw, which checks nothing. If that text is not well-formed, neither is the file, yet GetXml returns normally. According to the header comment Persist comes next, so the fault probably surfaces there, far from the source that caused it and with a line number that refers to the merged file.

Both cases break the same rule: the file at the configured path ought to be the result of a complete run or else be left alone. I want to enforce that in one place, at the end. The run writes to a neighbouring file with the same name plus a .tmp suffix, and only when the root element is closed and the writer has let go of the file does that one take over the real name.

Two simpler approaches suggest themselves. Building the document in memory and saving it at the end would avoid the temporary file, but the final save would still truncate the target first, so a full disk or a killed process at that point would lose the list just the same. Copying the old file aside and restoring it on failure depends on the restore code running, which it does not when the process dies. Writing beside the target and then swapping names leaves the old file intact until the replacement is finished.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination and the first run on a new installation has none. File.Replace also carries the target's access rights over to the new content, which a delete followed by a move would not do. Keeping the temporary file in the same folder matters too, since it keeps both names on the same volume.

Checking the web method text needs some care over how it is parsed. A reader in fragment mode would accept a leading XML declaration, yet the same declaration in the middle of the merged file is illegal. So I parse the text inside a categories element of its own, which is the position it will occupy. That rejects a declaration, a DOCTYPE, an unclosed element and a stray end tag alike, and it still accepts several sibling elements, plain text or an empty string.

I put the wrapper's start tag on its own line. Positions within a line then match the source's text exactly, and line numbers are one too high, so subtracting one gives the line in the decoded reply. The error text follows the wording this class already uses for unreadable responses, with the URL and method name in front. That is more useful than validating the merged file once at the end, which would find the same fault but could not say whose it was.

Take a web method whose result markup is <c n="a &lt; b"/>, real markup rather than an escaped string. Decoding turns it into <c n="a < b"/>, and the ampersand replacement finds nothing to change. Today WriteRaw copies that into the file, GetXml ends without complaint, and the target is unparsable. With the check in place the bare less-than sign inside the attribute makes the reader throw, the run stops with a message naming the URL and method and giving line 1, and the target keeps its previous content.

For the other case, take two sources where the first delivers <c n="Sales"/> and the second cannot be reached. Today the target ends up with Sales alone inside categories, whatever it held before. Afterwards Sales goes only into the .tmp file, the exception skips the swap, the .tmp file is deleted, and the target is byte for byte what the previous run left. When both sources answer, the document that lands at the target is the same as it is now.

Cleanup belongs in the finally block, after the writer is closed, because an open file cannot be deleted. I nest it in its own try and finally so that a failing Close does not leave the temporary file behind. A failed delete is swallowed: a leftover .tmp file does no harm, since the next run overwrites it, and an exception thrown there would hide the real reason the run stopped. After a successful swap the temporary name no longer exists, and File.Delete accepts that silently. Closing the writer a second time is harmless as well.

Some failures change their timing. A target that is locked or read-only is refused today as soon as the writer is created; from now on it is noticed at the swap, after the sources have been read. An empty XmlTreeFileName moves the same way, because the suffix makes the temporary path a valid one. These still end the run with an error and leave the target alone, so I accept the later report. An unusable folder still fails at the constructor, before the try block. Two overlapping runs still collide there too, on the temporary file, and the loser never reaches the cleanup, so it cannot delete the other's work.

The service account must be allowed to create files in the folder and to replace the target, where until now write access to one existing file was enough. I expect that to hold already, as the setting points to a log folder, but it needs checking on locked-down installations. The check also holds a second copy of each reply in memory for a moment, which is modest beside the strings that decoding already creates.

A test should use a target with known content and pin down that it is unchanged after a source fails and after a malformed reply, that no .tmp file remains in either case, and that the message for the malformed reply carries the source and the right line, including a fault on the second line of a reply. It should also cover a reply starting with an XML declaration, a reply made of two sibling elements, and a first run with no target file, so that both ways of putting the file in place are exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML file of user categories, then runs the category manager's Persist and records
- * LastRun. GetXml writes a <categories> root to the file named by two global settings and adds one
- * fragment per source; sources come from the handler's stored webServiceUrl and webMethodName
+ * LastRun. GetXml writes a <categories> root to a temporary file and adds one fragment per source;
+ * only a complete document then replaces the file named by two global settings, so a failed run
+ * leaves the previous one in place. Sources come from the handler's stored webServiceUrl and webMethodName
  * values, split on '*' and paired by position. URLs containing ".asmx" are called as SOAP methods
  * through WebServiceProxy; others are first sent an encrypted challenge by
  * getUserCategoryServiceName to learn which license feature they need, then fetched by GET. Any
@@ -29,6 +30,10 @@
         private const string C_USER_CATEGORIES = "Custom User Categories";
         private const string C_AD_CATEGORIES = "AD Categories";
         private const string C_MOSS_SSP_PROFILES = "MOSS SSP Profiles";
+        /// <summary>
+        /// Added to the category file's name while a run is still collecting its sources.
+        /// </summary>
+        private const string C_TEMP_SUFFIX = ".tmp";
 		/// <summary>
 		/// Web method called on an .asmx source whose slot in webMethodName is empty.
 		/// </summary>
@@ -125,9 +130,14 @@
 			GlobalSettings logFilesPathGS = new GlobalSettings("Maintenance", "LogFilesPath");
 			GlobalSettings xmlTreeFileNameGS = new GlobalSettings("CategoryAgent", "XmlTreeFileName");
 			// The two settings are joined with no separator, so LogFilesPath must end with a path
-			// separator. The writer is created, replacing any existing file, before the try block,
-			// so an invalid path leaves GetXml without being wrapped.
-			XmlTextWriter writer = new XmlTextWriter(logFilesPathGS.Value.Trim() + xmlTreeFileNameGS.Value.Trim(), Encoding.UTF8);
+			// separator.
+			string categoriesFile = logFilesPathGS.Value.Trim() + xmlTreeFileNameGS.Value.Trim();
+			// The temporary file lies in the same folder, so that it can take over the final name
+			// without being copied between volumes.
+			string tempFile = categoriesFile + C_TEMP_SUFFIX;
+			// The writer is created, replacing any leftover temporary file, before the try block,
+			// so an unusable folder leaves GetXml without being wrapped.
+			XmlTextWriter writer = new XmlTextWriter(tempFile, Encoding.UTF8);
 			
 			try
 			{
@@ -188,7 +198,8 @@
 								generatedListFromWebMethod = System.Web.HttpUtility.HtmlDecode(generatedListFromWebMethod);
 								generatedListFromWebMethod = generatedListFromWebMethod.Replace("&" , "&amp;");
 								// WriteRaw adds the text unchecked, so a fragment that is not
-								// well-formed makes the whole written file not well-formed.
+								// well-formed has to be refused before it gets there.
+								CheckFragment(generatedListFromWebMethod, urlNames[i] + "/" + methodName);
 								writer.WriteRaw(generatedListFromWebMethod);
 							}
 							else
@@ -290,7 +301,9 @@
 				}
 
 				writer.WriteEndElement();
-				writer.Flush();
+				// The file must be complete and released before it can take over the final name.
+				writer.Close();
+				ReplaceCategoriesFile(tempFile, categoriesFile);
 			}
 			catch(Exception ex)
 			{
@@ -301,9 +314,74 @@
 			}
 			finally
 			{
-				// The writer is closed on every path, including after a failure.
-				writer.Close();
-			}
+				// The writer is closed on every path, including after a failure; closing it again
+				// after a successful run does nothing.
+				try
+				{
+					writer.Close();
+				}
+				finally
+				{
+					DeleteTempFile(tempFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when the text of a web method is not well-formed as content of the root element.
+		/// </summary>
+		private static void CheckFragment(string fragment, string source)
+		{
+			// The text is parsed inside a root element, as it will stand in the file, so an XML
+			// declaration or a DOCTYPE is refused too. The start tag has a line of its own: the
+			// reader's line numbers are one too high, its positions are those of the fragment.
+			XmlTextReader checkReader = new XmlTextReader(new StringReader("<categories>\n" + fragment + "</categories>"));
+			checkReader.XmlResolver = null;
+
+			try
+			{
+				while (checkReader.Read())
+				{
+				}
+			}
+			catch(System.Xml.XmlException xmlEx)
+			{
+				throw new Exception("Web service " + source + " returned XML that is not well-formed: Line, pos: (" + (xmlEx.LineNumber - 1) + "," + xmlEx.LinePosition + ")");
+			}
+			finally
+			{
+				checkReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the category file.
+		/// </summary>
+		private static void ReplaceCategoriesFile(string tempFile, string categoriesFile)
+		{
+			// File.Replace needs an existing destination, which the very first run does not have.
+			if (File.Exists(categoriesFile))
+			{
+				File.Replace(tempFile, categoriesFile, null);
+			}
+			else
+			{
+				File.Move(tempFile, categoriesFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed run has written; after a successful run there is nothing to remove.
+		/// </summary>
+		private static void DeleteTempFile(string tempFile)
+		{
+			// A leftover file is overwritten by the next run, so a failure here must not hide the
+			// error that stopped this one.
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch{}
 		}
 
 		private static double NextChallenge(RandomNumberGenerator rng)
